When a gallery advances on its own every AutoNextAfter seconds, choosing a picture by hand does not reset the wait. If a visitor clicks the next or previous control, or a cell in the navigation bar, shortly before the timer fires, the gallery moves on again almost at once. The picture they just picked flashes past. Each picture chosen by hand should stay on screen for the full AutoNextAfter seconds before the automatic change resumes. Galleries without automatic advancing must behave exactly as they do now.

The automatic change is produced by GetAutoNextMethod. It emits a bare setInterval call whose callback selects the image at the rotator's selectedIndex plus one, every AutoNextAfter times 1000 milliseconds. The interval handle is thrown away. Nothing else in the script can stop that timer or reschedule it. The handlers for manual navigation just call the select function: the change-image handler used by navigation bar cells, and the next and previous functions. Meanwhile the interval keeps ticking on its original schedule.

Take ClientID "G1" and AutoNextAfter 5. The interval fires at 5, 10, 15 seconds and so on. If the visitor calls G1_nextImage at 4.5 seconds, the picture advances, and then at 5 seconds the interval advances it again. The chosen picture is visible for half a second. With the new lines, the manual call at 4.5 seconds clears the running interval and starts a fresh one. The next automatic change comes at 9.5 seconds and then every 5 seconds after that.

To reset a timer, the script needs its handle. So the auto-next text will declare a per-gallery variable, ClientID plus "_autoNextTimer", and a function, ClientID plus "_restartAutoNext". That function clears the interval if one is running and starts a new one with the same callback and period as before. The text ends by calling the function once, so the gallery still starts advancing as soon as the script is written, exactly as the bare setInterval did. Both names follow the existing pattern of prefixing with ClientID, so several galleries on one page keep their own timers.

An alternative is to put the restart inside the select-image function itself. That would be wrong, because the interval's own callback also goes through that function. Every automatic tick would tear down and recreate the interval it was running in. That is harmless in timing terms, but it is wasteful and confusing. The restart belongs only on the three paths a person triggers: the change-image handler, the next function and the previous function. The automatic callback keeps calling the select function directly.

The main edge case is a gallery without automatic advancing. Gallery probably writes GetAutoNextMethod only when AutoNextAfter is set. In that case the restart function never exists, and a plain call to it from the next handler would throw a ReferenceError and break manual navigation. So the manual handlers guard the call with a typeof check against 'function'. That check is safe on an undeclared name. I keep the guard in one private property so the three handlers emit identical text. The guard also makes the order of the script blocks irrelevant. The handlers are emitted in the earlier block, the auto-next text later, and the check runs only when a click happens.

This relies on the auto-next text being written at the top level of its script block, so that the variable and function are global like the rotator and selected-item variables. That is how the neighbouring output.Write lines in Gallery appear to be used, but it still has to be checked. The public names and method signatures stay as they are. Gallery keeps calling GetAutoNextMethod, GetNextMethod, GetPreviousMethod and GetMouseClickFunction the same way. The only difference callers see is longer script text. The hover and mouse-out handlers do not change an image, so they stay untouched.

I add a short summary to GetAutoNextMethod describing the restart, and a comment on the guard explaining why it checks before calling. The class summary still holds, since every new name starts with the gallery's ClientID.

A test should render a gallery with ClientID "G1" and AutoNextAfter 5. It should check that the auto-next text declares G1_autoNextTimer, defines G1_restartAutoNext using 5000 as the period, and ends by calling G1_restartAutoNext(). It should also check that the next, previous and change-image functions each contain the typeof guard for G1_restartAutoNext, and that the select-image function does not. In a browser, clicking next just before a tick should leave the new picture up for the full period.

@@ -45,6 +45,21 @@
         {
             get { return Gallery.ClientID + "_selectImage"; }
         }
+        static string RestartAutoNextMethodName
+        {
+            get { return Gallery.ClientID + "_restartAutoNext"; }
+        }
+        static string AutoNextTimerObjectName
+        {
+            get { return Gallery.ClientID + "_autoNextTimer"; }
+        }
+
+        // restarts the automatic change after a picture is chosen by hand; the restart function
+        // exists only when GetAutoNextMethod is written, so the call checks for it first
+        static string RestartAutoNextCall
+        {
+            get { return "if (typeof " + RestartAutoNextMethodName + " == 'function') " + RestartAutoNextMethodName + "();"; }
+        }
 
         // the classes DrawNavigationBarItem gives an unselected and a selected cell
         static string ItemClassName
@@ -72,7 +87,7 @@
 
         public static string GetMouseClickFunction()
         {
-            return "function " + ChangeImageMethodName + "(index, cell){" + SelectImageMethodName + "(index);}";
+            return "function " + ChangeImageMethodName + "(index, cell){" + SelectImageMethodName + "(index);" + RestartAutoNextCall + "}";
         }
 
         public static string GetMouseOverFunction()
@@ -88,17 +103,25 @@
 
         public static string GetNextMethod()
         {
-            return "function " + NextImageMethodName + "(){" + SelectImageMethodName + "(" + ImageRotatorObjectName + ".selectedIndex + 1);}";
+            return "function " + NextImageMethodName + "(){" + SelectImageMethodName + "(" + ImageRotatorObjectName + ".selectedIndex + 1);" + RestartAutoNextCall + "}";
         }
 
         public static string GetPreviousMethod()
         {
-            return "function " + PreviousImageMethodName + "(){" + SelectImageMethodName + "(" + ImageRotatorObjectName + ".selectedIndex - 1);}";
+            return "function " + PreviousImageMethodName + "(){" + SelectImageMethodName + "(" + ImageRotatorObjectName + ".selectedIndex - 1);" + RestartAutoNextCall + "}";
         }
 
+        /// <summary>
+        /// Starts the automatic change to the next picture; choosing a picture by hand restarts
+        /// the wait, so every picture is shown for the full AutoNextAfter seconds.
+        /// </summary>
         public static string GetAutoNextMethod()
         {
-            return "setInterval(function(){" + SelectImageMethodName + "(" + ImageRotatorObjectName + ".selectedIndex + 1);}, " + (Gallery.AutoNextAfter * 1000).ToString() + ");";
+            return "var " + AutoNextTimerObjectName + " = null;"
+                + "function " + RestartAutoNextMethodName + "(){"
+                + "if (" + AutoNextTimerObjectName + " != null) clearInterval(" + AutoNextTimerObjectName + ");"
+                + AutoNextTimerObjectName + " = setInterval(function(){" + SelectImageMethodName + "(" + ImageRotatorObjectName + ".selectedIndex + 1);}, " + (Gallery.AutoNextAfter * 1000).ToString() + ");}"
+                + RestartAutoNextMethodName + "();";
         }
     }
 }
